The HUD position conversion for the last cash bag depends on camera setup that is fragile. The updater registers itself with the score manager in OnEnable, but it only finds its cameras in Start. A pickup that arrives in between throws, and the HUD never hears about it. Start also always overwrites a HUD camera assigned in the inspector with a lookup by name. It throws outright when the HUD camera has no parent. Pickups should be converted correctly whenever the updater is registered, and an inspector-assigned camera should be honoured.

Right now Start does all the camera work in one go. It finds the main camera by the "MainCamera" tag and the HUD camera by the name "Camera_HUD". It then computes cameraIsScaledByX and cameraIsScaledByY by dividing the HUD camera's local scale by its parent's local scale. PickupCollected assumes all of this has already happened. It calls mainCamera.WorldToScreenPoint and hudCamera.ScreenToWorldPoint with no check, and the comment above the lookups even states that PickupCollected must not run before Start.

That promise does not hold. OnEnable is where the updater hands itself to ScoreManager as hudUpdater, and Unity calls OnEnable before Start. There is a window in which ScoreManager already holds this object and may call PickupCollected while mainCamera is still null. That window is probably the frame the HUD is activated, or longer if the object is enabled but Start is delayed. In that case the method stores the bag and the three counts, then throws on the first camera call. NotifyPickupRefresh never runs, so the HUD FSM keeps showing stale numbers and the bag never gets its event.

The second weakness is in the same lines. hudCamera is a public field with a comment describing it as the camera that displays the bags, so assigning it in the inspector is an obvious thing to do. Start then replaces it unconditionally with GameObject.Find("Camera_HUD"). If an object with that name exists, the inspector choice is silently discarded. If none exists, the GetComponent call on null throws, even though a perfectly good camera was assigned.

The third weakness is the scale ratio. It reads hudCamera.transform.parent.localScale with no regard for a camera that sits at the root of the hierarchy, so such a camera throws in Start. The ratio is defined relative to the parent, so a camera with no parent is simply unscaled relative to the world. The sensible ratio is its own local scale over one.

I want one place that resolves the cameras and the ratio, callable both from Start and from PickupCollected. I will add a private ResolveCameras method that returns whether both cameras are available. It looks up mainCamera by tag only while it is null, and hudCamera by name only while it is null, which keeps an inspector assignment. It guards each Find result before calling GetComponent. It uses Vector3.one as the parent scale when there is no parent. A camerasResolved flag makes later calls cheap and stops the ratio being recomputed on every pickup. That keeps the present "compute once" behaviour, and the field comment is updated to say the ratio is set when the cameras are resolved rather than in Start.

The code suggests another route: keep Start as it is and have PickupCollected return early when mainCamera is null. That would stop the exception, but it would drop the pickup's counts and notification entirely, which is the same user-visible failure in a quieter form. Moving registration from OnEnable to Start would also close the window. But ScoreManager may rely on hudUpdater being set as soon as the HUD is enabled, and OnEnable also sends the level type event, so I would rather not change the registration order.

When ResolveCameras still fails, PickupCollected updates the counts, stores the bag and notifies both FSMs as usual. It skips only the position conversion, leaving m_LastCashBagPosition at its previous value. The HUD then at least shows correct totals, and the next pickup retries the lookup, since the flag is only set on success. Start calls ResolveCameras too, so in the normal case the lookup cost stays at startup. It now fails softly instead of throwing when the main camera is missing.

Take a HUD camera at local scale (1, 1, 1) under a parent at (0.5, 0.5, 1). The present code and the new code both give a ratio of 2 on x and y, so converted positions are unchanged for an ordinary scene. Put the same camera at the root instead. The present Start throws a NullReferenceException on parent.localScale, while the new code gives 1 / 1 = 1, and a converted point at (3, 4, z) stays at (3, 4, z). For a pickup collected before Start, the present code sets m_BonusCashTotal and then throws before "NotifyPickupRefresh" fires. The new code resolves the cameras on the spot, converts the position and fires the event, so the caller that sets bonusCash.text from reference_BonusCashTotal gets the new total.

Nothing public changes shape. hudCamera stays a public field, the reference_ properties and storage_LastBag behave as before, and the event names are untouched. One behaviour a caller can notice is that an inspector-assigned HUD camera is now kept. I also have to fix the comment in Start that forbids pickups before Start, and the comment on the hudCamera field, so they describe the new lookup.

A test should enable the updater and call PickupCollected before Start has run. It should check that no exception escapes and that the FSM receives "NotifyPickupRefresh". It should also assign hudCamera before Start and confirm the field still holds that camera afterwards, and check the ratio for a parentless HUD camera comes out as its own scale. Finally, with no "MainCamera" in the scene, a pickup should still update reference_BonusCashTotal and fire the event while reference_LastCashBagPosition keeps its previous value.

@@ -8,7 +8,7 @@
 
 public class HUDValuesUpdater : MonoBehaviour {
 	public PlayMakerFSM fsm;
-	public Camera hudCamera;			// reference to the camera which will be displaying the reference bags
+	public Camera hudCamera;			// reference to the camera which will be displaying the reference bags; looked up by name only when left unassigned
 	private int	m_BonusXPCount 		= 0;
 	private int m_BonusCashTotal 	= 0;
 	private int m_LastCashBagAmount = 0;
@@ -16,8 +16,9 @@
 	private int m_LevelType;
 
     /// <summary>
-    /// Ratio of the HUD camera's local scale to its parent's, set once in Start and applied to
-    /// converted positions; a camera at scale 1 under a parent at 0.5 gives 2.
+    /// Ratio of the HUD camera's local scale to its parent's (or to 1 when the camera has no
+    /// parent), set once when the cameras are resolved and applied to converted positions; a
+    /// camera at scale 1 under a parent at 0.5 gives 2.
     /// </summary>
     private float cameraIsScaledByX;
     private float cameraIsScaledByY;
@@ -27,6 +28,9 @@
 	
 	private PlayMakerFSM storedBag;
 	private bool needsToNotifyStoredBag = false;
+	
+	// Set once both cameras are found and the scale ratio is computed.
+	private bool camerasResolved = false;
 	
 	public int reference_BonusXPCount
 	{
@@ -71,12 +75,50 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// PickupCollected needs both cameras, so it must not run before Start.
-		mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-		hudCamera = GameObject.Find("Camera_HUD").GetComponent<Camera>();
-
-        cameraIsScaledByX = hudCamera.transform.localScale.x / hudCamera.transform.parent.localScale.x;
-        cameraIsScaledByY = hudCamera.transform.localScale.y / hudCamera.transform.parent.localScale.y;
+		// OnEnable registers this updater before Start runs, so PickupCollected resolves the
+		// cameras itself as well if a pickup arrives first.
+		ResolveCameras();
+	}
+	
+	// Finds the main camera and, unless one was assigned in the inspector, the HUD camera, then
+	// works out the scale ratio. Returns false while either camera is missing so a later call can retry.
+	private bool ResolveCameras()
+	{
+		if( camerasResolved)
+		{
+			return true;
+		}
+		
+		if( mainCamera == null)
+		{
+			GameObject mainCameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+			if( mainCameraObject != null)
+			{
+				mainCamera = mainCameraObject.GetComponent<Camera>();
+			}
+		}
+		
+		if( hudCamera == null)
+		{
+			GameObject hudCameraObject = GameObject.Find("Camera_HUD");
+			if( hudCameraObject != null)
+			{
+				hudCamera = hudCameraObject.GetComponent<Camera>();
+			}
+		}
+		
+		if( mainCamera == null || hudCamera == null)
+		{
+			return false;
+		}
+		
+		Transform hudParent = hudCamera.transform.parent;
+		Vector3 parentScale = hudParent != null ? hudParent.localScale : Vector3.one;
+        cameraIsScaledByX = hudCamera.transform.localScale.x / parentScale.x;
+        cameraIsScaledByY = hudCamera.transform.localScale.y / parentScale.y;
+		
+		camerasResolved = true;
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -119,11 +161,15 @@
 		
 		// World position goes to screen space through the main camera, then back to world space
 		// through the HUD camera; the screen z is the depth from the main camera and is reused as
-		// the HUD camera distance before the x and y scaling.
-		m_LastCashBagPosition = mainCamera.WorldToScreenPoint( pickup.transform.position);
-		m_LastCashBagPosition = hudCamera.ScreenToWorldPoint( m_LastCashBagPosition);
-        m_LastCashBagPosition.x = m_LastCashBagPosition.x * cameraIsScaledByX;
-        m_LastCashBagPosition.y = m_LastCashBagPosition.y * cameraIsScaledByY;
+		// the HUD camera distance before the x and y scaling. If either camera still cannot be
+		// found, the previous position is kept so the counts still reach the FSMs.
+		if( ResolveCameras())
+		{
+			m_LastCashBagPosition = mainCamera.WorldToScreenPoint( pickup.transform.position);
+			m_LastCashBagPosition = hudCamera.ScreenToWorldPoint( m_LastCashBagPosition);
+            m_LastCashBagPosition.x = m_LastCashBagPosition.x * cameraIsScaledByX;
+            m_LastCashBagPosition.y = m_LastCashBagPosition.y * cameraIsScaledByY;
+		}
 		
 		NotifyPickupRefresh();
 
